The asset-list filter modal only narrows by location and branch. The filter model it builds already carries a wildcard keyword, but Submit always sends it as null, so there is no way to filter by text from this screen. Users should be able to type a keyword, alone or together with a location or branch, and clear just that text. The keyword should persist across reopening the modal, as the selections already do, and be wiped by the same reset. A keyword made only of spaces should not count as a filter.

Today the view model knows two pieces of filter state, a location and a branch. Each has a static backing field, so every instance shares one selection and it outlives the modal. Submit accepts the filter only when `SelectedLocation` has a positive `LocationID` or `SelectedBranch` has a positive `BranchID`. It then builds a `FilterModel` with `WildCardKeyWord = null`, `BranchID` taken from `SelectedBranchID`, and `LocationID` taken from the selected location. Otherwise it shows the "Invalid Fields" toast.

The gap is that `FilterModel` already has a `WildCardKeyWord` member, and this is the only place that fills the model, yet it is hard-wired to null. Whoever reads `FilterProp` after "FilterCollection" probably already knows how to apply a keyword, because the field exists for that reason. The modal just never offers one. So the feature is a text value the view can bind to, carried into the model on Submit.

I want the keyword to behave like the other selections. Its backing field is static, like `_selectedLocationID` and `_selectedBranch`, so closing and reopening the modal keeps what the user typed, just as `FillLocation` restores the earlier location. A per-instance field would be simpler, but then the keyword would vanish on reopen while location and branch survive. The file's header comment sells that persistence as a feature, and the keyword should not break it. The header needs updating to mention the keyword, since it currently says the user picks only a location and a branch.

The property stores the raw text exactly as the entry sends it. It skips assignments of the same value, the same guard `SelectedBranch` uses, so two-way binding does not raise redundant notifications. I keep trimming out of the setter. If I trimmed on set, a two-way bound entry would have its trailing space stripped while the user is still typing a second word, which is hostile. Normalisation happens once, at Submit. A private helper returns the trimmed text, or null when the text is null, empty or whitespace only. This matches what the model gets today, so the receiving side sees null for "no keyword" exactly as before rather than an empty string.

I also expose a read-only `HasWildCardKeyWord`, true when the keyword contains something other than whitespace. The setter raises change notification for it together with the keyword, so the view can show a small clear button only when there is text. That button binds to a command that sets the keyword back to null. It follows the existing command style, where a new `Command` is built in the getter as `SubmitCommand` and `ClearCommand` do. The command only clears the text. It does not send "ClearFilter" or close the modal, because the user may want to drop the keyword but still submit by location.

Submit's acceptance rule grows a third arm. Besides a positive location or branch ID, a non-null normalised keyword is enough. I compute the normalised keyword once into a local before the condition and reuse it in the model initialiser, so the two cannot disagree. The "Invalid Fields" toast text and the `PopModalAsync(false)` call stay as they are. The ordering of setting `FilterProp` before sending "FilterCollection" also stays, and its comment still holds.

The "ResetData" handler has to wipe the keyword too. Otherwise a reset from the index would clear location and branch but leave stale text that gets resubmitted the next time the user presses Submit. Setting the keyword to null there is independent of the careful ordering between `SelectedBranchID` and `SelectedLocation`. I place it after the location and branch assignments so that ordering comment stays accurate and untouched.

Here are some concrete cases. Location 5 with no branch and no keyword today gives LocationID 5, BranchID 0 and WildCardKeyWord null. Under the new lines the local keyword is null, so the result is the same model. A user who types " pump " and picks nothing today has no field to type into at all. With nothing selected, Submit just shows "Invalid Fields". Under the new lines the normalised keyword is "pump", the condition passes, and the model is LocationID 0, BranchID 0, WildCardKeyWord "pump". A keyword of three spaces normalises to null, so with nothing else selected it still ends in the "Invalid Fields" toast. Location 5 plus " pump " gives LocationID 5, BranchID 0 and WildCardKeyWord "pump".

One thing I cannot settle from here is whether the receiver of "FilterCollection" copes with a model that has both IDs at 0 and only a keyword. Until now that combination could not occur, because Submit rejected it. The receiver probably dispatches on the IDs and may need a keyword branch. That still has to be checked on the index side. I also assume `WildCardKeyWord` on `FilterModel` is a string, which the null initialiser and the name strongly suggest.

Clear stays as it is. It sends "ClearFilter" and pops the modal. The keyword is cleared only when IndexVM answers with "ResetData", the same path that clears location and branch today, so the two kinds of state stay in step. Making Clear wipe the keyword directly would let keyword and selection drift apart if the index ever chose not to reset.

The existing public surface stays compatible. `SelectedLocation`, `SelectedBranch`, their IDs, `Branches`, `Locations`, `FillBranch`, `FillLocation`, `SubmitCommand` and `ClearCommand` keep their names and behaviour. The additions are the keyword property, its "has" flag and the clear-keyword command, and the view needs to bind an entry and, optionally, the clear button. With no keyword entered, the model sent on Submit is identical to today's.

A test should pin down five things. First, Submit with only whitespace in the keyword and nothing selected still refuses. Second, a padded keyword alone is accepted and arrives trimmed. Third, location plus keyword carries both. Fourth, "ResetData" leaves the keyword null and `HasWildCardKeyWord` false. Fifth, the keyword survives constructing a second view model, because the field is static like the others.

@@ -1,10 +1,11 @@
 /*
- * Backs the asset-list filter modal, where the user picks a location and optionally a branch.
- * Setting a location reloads that location's branches and tries to keep the current branch if it
- * is still in the new list. The selection lives in static fields, so reopening the modal and
- * calling FillLocation restores the earlier pick. Submit writes a FilterModel to FilterProp on an
- * IndexVM and sends "FilterCollection". Clear sends "ClearFilter", and a "ResetData" message from
- * IndexVM wipes the selection.
+ * Backs the asset-list filter modal, where the user picks a location, optionally a branch, and
+ * optionally types a wildcard keyword. Setting a location reloads that location's branches and
+ * tries to keep the current branch if it is still in the new list. The selection and the keyword
+ * live in static fields, so reopening the modal and calling FillLocation restores the earlier pick
+ * and the typed keyword is still there. Submit writes a FilterModel to FilterProp on an IndexVM and
+ * sends "FilterCollection". Clear sends "ClearFilter", and a "ResetData" message from IndexVM wipes
+ * the selection and the keyword.
  */
 using MelvaRix.Abstract;
 using MelvaRix.DatabaseHelper;
@@ -43,6 +44,12 @@
 
         static private int _selectedLocationID;
 
+        /// <summary>
+        /// Raw text typed into the keyword box. Static like the selection fields, so it survives
+        /// closing the modal. It is only trimmed when Submit builds the FilterModel.
+        /// </summary>
+        static private string _wildCardKeyWord;
+
         static private TblBranch _selectedBranch;
         /// <summary>
         /// Each FilterViewModel creates its own IndexVM. Submit and the ResetData handler write
@@ -69,6 +76,9 @@
 
                 this.SelectedLocation = new TblLocation();
                 this.SelectedBranch = new TblBranch();
+
+                // The keyword does not take part in the branch reload, so it can be cleared last.
+                this.WildCardKeyWord = null;
             });
         }
 
@@ -114,6 +124,40 @@
             set { _selectedLocationID = value; OnPropertyChanged("SelectedLocationID"); }
         }
 
+        public string WildCardKeyWord
+        {
+            get { return _wildCardKeyWord; }
+            set
+            {
+                // Assigning the same text does nothing. The text is stored as typed; trimming
+                // here would fight the entry while the user is still typing.
+                if (_wildCardKeyWord != value)
+                {
+                    _wildCardKeyWord = value;
+                    OnPropertyChanged(nameof(WildCardKeyWord));
+                    OnPropertyChanged(nameof(HasWildCardKeyWord));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the keyword holds something other than whitespace, for example to show the
+        /// button that clears only the keyword.
+        /// </summary>
+        public bool HasWildCardKeyWord
+        {
+            get { return !string.IsNullOrWhiteSpace(_wildCardKeyWord); }
+        }
+
+        /// <summary>
+        /// The keyword as it goes into the FilterModel: trimmed, or null when nothing but
+        /// whitespace was typed, which matches the model sent before keywords existed.
+        /// </summary>
+        private string NormalizedWildCardKeyWord()
+        {
+            return HasWildCardKeyWord ? _wildCardKeyWord.Trim() : null;
+        }
+
         public ICommand SubmitCommand
         {
             get { return new Command(Submit); }
@@ -122,6 +166,12 @@
         public ICommand ClearCommand
         {
             get { return new Command(Clear); }
+        }
+
+        public ICommand ClearWildCardKeyWordCommand
+        {
+            // Clears only the keyword; the modal stays open and no message is sent.
+            get { return new Command(() => WildCardKeyWord = null); }
         }
 
         public async void Clear()
@@ -134,13 +184,16 @@
         {
             try
             {
-                // At least one of location or branch needs a positive ID. For example, location 5
-                // with no branch gives a model with LocationID 5 and BranchID 0.
-                if((SelectedLocation !=null && SelectedLocation.LocationID > 0) || (SelectedBranch != null && SelectedBranch.BranchID > 0))
+                // At least one of location or branch needs a positive ID, or a keyword must be
+                // typed. For example, location 5 with no branch and no keyword gives a model with
+                // LocationID 5, BranchID 0 and a null WildCardKeyWord, while " pump " alone gives
+                // LocationID 0, BranchID 0 and WildCardKeyWord "pump".
+                string keyWord = NormalizedWildCardKeyWord();
+                if((SelectedLocation !=null && SelectedLocation.LocationID > 0) || (SelectedBranch != null && SelectedBranch.BranchID > 0) || keyWord != null)
                 {
                     FilterModel model = new FilterModel
                     {
-                        WildCardKeyWord = null,
+                        WildCardKeyWord = keyWord,
                         BranchID = this.SelectedBranchID,
                         LocationID = SelectedLocation?.LocationID ?? 0
                     };
